PrivateKeyBag.Parse copes badly with incomplete input. When a mandatory element is absent, it only stumbles on the gap when it reaches it, with public fields already filled, and a short list entry leaves BagValues one longer than BagOids. Parsing again on the same object also appends to the lists and keeps an old Label or Version.

Incomplete input should fail with a FormatException that says which part is too short and by how much. A failed Parse should leave the public fields as they were, and a successful one should describe only the latest input. Complete input must give the same results on a new object.

Parse writes straight into the public fields as it walks the structure. EncodedAttributes is set first, then Version, Attributes, Identifier, Algorithm, Label and the two lists, and EncryptedData comes last. Nothing checks beforehand that the mandatory elements exist. Only the optional ones are guarded, by comparing position with GetChildCount, so a gap among the mandatory ones turns up as whatever GetChild does with an index that has no child. That is probably an index error that says nothing about the input.

Take an outer sequence with two parts instead of three. Today the whole content is read and stored, and the trouble starts only at root.GetChild(2), when every field but EncryptedData already has a value. With the count checked before the first part is opened, the same input gives "Incomplete outer sequence: expected at least 3 elements, found 2." and no field changes.

The list entries have a sharper form of the same problem. The value goes into BagValues before the second child is asked for. A first entry with a single child therefore leaves BagValues with Count 1 and BagOids with Count 0, although the comment above the loop promises index-aligned lists. ChainValidator walks BagValues by index and uses the same index on BagOids, so that promise matters. Requiring two children before reading either one settles it, and the third child stays optional.

For the content, the minimum depends on the version. The algorithm identifier, the issuer name and the first time are always needed, so the requirement is position + 3 once the optional version has been consumed: 3 children without it, 4 with it. Content holding a version and only two more elements now reports that at least 4 were expected and 3 found. The version test itself asks for child 0 unconditionally, so it needs the same position guard the other optional elements have; empty content then reaches the count check and reports 3 expected, 0 found.

Count checks alone do not cover everything. A child can be present and still fail to decode, for instance in issuer.DecodeExact or in the time elements, and by then some fields would already be overwritten. I therefore read everything into locals and assign the fields together after the bit string has been read. Failures from those decoders still surface as they do now; I don't wrap them, because their own errors are probably more precise than anything I could add here.

The locals also fix reuse. Today a second Parse on the same object adds to the existing lists: two entries followed by an input with one entry gives three, and an input without a second time keeps the previous Label. With locals the lists hold one entry and Label goes back to null, just as Version goes back to 0 when no version element is present. Clearing the fields at the top of Parse would be shorter, but a failed call would then destroy the earlier result, so I prefer assigning at the end.

The price is that BagValues, BagOids and Attributes become new objects on each successful call, so a reference taken before Parse no longer follows the instance. ChainValidator creates a fresh PrivateKeyBag, calls Parse and only then reads the fields, so it gets what it gets today. Whether any other code holds on to one of those objects early still has to be checked.

I pick FormatException because the fault is in the encoded data and the type comes with System, which is already imported. A handler somewhere that catches a specific index exception around Parse would need a look; I consider that unlikely. Extra children beyond the minimum stay accepted in all three places, since today's lines ignore them and refusing them would be a different decision. An empty entry list remains valid too, because the entry check sits inside the loop.

Tests should pin down an outer sequence with two parts, content short by one element both with and without a version, empty content, and an entry with one child. Each should assert the FormatException and that fields from an earlier successful Parse are intact. One more should parse two complete inputs in turn on one object and compare the result with a fresh object given only the second. A complete input with a version, both times and a three-child entry guards the ordinary path.

@@ -2,7 +2,8 @@
  * Parses one encoded structure into the public fields. The outer sequence has three parts: the
  * first holds the described content, the second is read and dropped, and the third is a bit string
  * that becomes EncryptedData. Optional elements inside the content are recognised by tag, and
- * position advances only past those that are present.
+ * position advances only past those that are present. Input that lacks a mandatory element is
+ * rejected with a FormatException, and the public fields are set only after everything is read.
  */
 using System;
 
@@ -21,32 +22,40 @@
 		public void Parse(byte[] data) {
 			BerCodec root = new BerCodec(data);
 			root.ParseChildren();
+			RequireChildren(root, 3, "outer sequence");
 			BerCodec content = root.GetChild(0);
 			content.ParseChildren();
 			// EncodedAttributes keeps the whole encoded first part, tag and all, not only its
 			// children.
-			EncodedAttributes = content.GetData();
+			byte[] encodedAttributes = content.GetData();
 			int position = 0;
+			int version = 0;
 			// A leading element with tag 2 is the version; without it, position stays 0 and the
 			// algorithm identifier is child 0.
-			if (content.GetChild(position).GetTag() == 2) {
-				Version = content.GetChild(position++).ReadIntegerAt(0);
+			if (position < content.GetChildCount() && content.GetChild(position).GetTag() == 2) {
+				version = content.GetChild(position++).ReadIntegerAt(0);
 			}
-			Attributes.ReadFrom(new AsnParser(content.GetChild(position++).GetData()));
+			// The algorithm identifier, the issuer name and the first time are mandatory.
+			RequireChildren(content, position + 3, "content");
+			PdfSigning2.AlgorithmIdentifier attributes = new PdfSigning2.AlgorithmIdentifier();
+			attributes.ReadFrom(new AsnParser(content.GetChild(position++).GetData()));
 			RdnSequence issuer = new RdnSequence();
 			issuer.DecodeExact(content.GetChild(position++).GetData());
 			// The name is normalised through CertificateHelper before it is stored as Identifier.
-			Identifier = PdfSigning2.CertificateHelper.NormalizeDn(PdfSigning2.CertificateHelper.ToBase64(issuer));
+			string identifier = PdfSigning2.CertificateHelper.NormalizeDn(PdfSigning2.CertificateHelper.ToBase64(issuer));
 			Asn1TimeElement thisUpdate = new Asn1TimeElement();
 			thisUpdate.DecodeExact(content.GetChild(position++).GetData());
 			// Algorithm receives the first time as full time text; Label gets a second time only
 			// if the next child has tag 23.
-			Algorithm = thisUpdate.ToFullTimeString();
+			string algorithm = thisUpdate.ToFullTimeString();
+			string label = null;
 			if (position < content.GetChildCount() && content.GetChild(position).GetTag() == 23) {
 				Asn1TimeElement nextUpdate = new Asn1TimeElement();
 				nextUpdate.DecodeExact(content.GetChild(position++).GetData());
-				Label = nextUpdate.ToFullTimeString();
+				label = nextUpdate.ToFullTimeString();
 			}
+			App.CertificateStorage.ObjectList bagValues = new App.CertificateStorage.ObjectList();
+			App.CertificateStorage.ObjectList bagOids = new App.CertificateStorage.ObjectList();
 			// Each entry in a tag-48 list gives its first child's bytes to BagValues and its
 			// second child, read as a time, to BagOids as text, so the two lists stay
 			// index-aligned. An optional third child is read and dropped.
@@ -56,11 +65,12 @@
 				for (int index = 0; index < entries.GetChildCount(); index++) {
 					BerCodec entry = entries.GetChild(index);
 					entry.ParseChildren();
+					RequireChildren(entry, 2, "list entry");
 					byte[] value = entry.GetChild(0).ReadBytesAt(0);
-					BagValues.Add((object)value);
+					bagValues.Add((object)value);
 					Asn1TimeElement entryTime = new Asn1TimeElement(StringHelper.DecodeBytes(entry.GetChild(1).ReadBytesAt(0)));
 					string entryTimeText = entryTime.ToFullTimeString();
-					BagOids.Add((object)entryTimeText);
+					bagOids.Add((object)entryTimeText);
 					if (entry.GetChildCount() > 2) {
 						entry.GetChild(2).ReadBytesAt(0);
 					}
@@ -71,7 +81,25 @@
 				content.GetChild(position++).ReadBytesAt(0);
 			}
 			root.GetChild(1).ReadBytesAt(0);
-			EncryptedData = root.GetChild(2).ReadBitString();
+			byte[] encryptedData = root.GetChild(2).ReadBitString();
+			// Everything has been read, so the fields can be replaced together; a failure above
+			// leaves them as they were.
+			Version = version;
+			Identifier = identifier;
+			Algorithm = algorithm;
+			Label = label;
+			EncodedAttributes = encodedAttributes;
+			EncryptedData = encryptedData;
+			Attributes = attributes;
+			BagValues = bagValues;
+			BagOids = bagOids;
+		}
+
+		// Throws when node has fewer than count children; additional children are accepted.
+		private static void RequireChildren(BerCodec node, int count, string name) {
+			if (node.GetChildCount() < count) {
+				throw new FormatException("Incomplete " + name + ": expected at least " + count + " elements, found " + node.GetChildCount() + ".");
+			}
 		}
 	}
 }
